The dolly camera's follow-to-position call takes a flag that asks for a smooth move, but the flag is ignored. The camera always snaps straight to the nearest path point, and the lens size jumps with it. Callers that ask for a smooth move therefore get a hard cut. The camera should glide along its path over a short time that designers can set in the inspector, blending the lens size on the way. Regular target tracking should not fight the glide, a pause should freeze it, and a save taken mid-glide should record where the camera is heading.

Today `FollowTargetOnPosition(Vector3 position, bool smoothly = false)` refreshes `_realCameraCurrentCenter` and runs `base.ProcessCamera()`. It then writes `_dolly.m_PathPosition` straight from `_dolly.m_Path.FindClosestPoint(position, 0, -1, 100)` and recomputes the waypoint index, completion percentage and lens size. The `smoothly` parameter is never read, so passing `true` gives the same snap as `false`. The comment over the assignment says the jump is deliberate, but with a parameter named `smoothly` in the signature, callers who pass `true` expect something else.

Example: take `WaypointOrtographicSize` as { 5, 8 }, with the dolly at native path position 0.2 and the requested point nearest to 0.8. The lens goes from `Mathf.Lerp(5, 8, 0.2)` = 5.6 to `Mathf.Lerp(5, 8, 0.8)` = 7.4 in one frame, and the camera jumps the matching distance along the path. With `smoothly` set to `true`, the new behaviour should move the dolly from 0.2 to 0.8 over a configurable time and pass through the intermediate lens sizes. It should land exactly on 0.8 and 7.4 at the end.

The lens work is needed every frame of the glide, and it is already written out twice: at the end of `ProcessCamera` and again at the end of `FollowTargetOnPosition`. Writing a third copy inside a coroutine would be poor, so I pull it into one private method, `UpdateLensFromPathPosition`. That method does what both copies do now. It clamps `Mathf.FloorToInt(_dolly.m_PathPosition)` into the waypoint range, takes the remainder as the completion percentage, holds the last size on the final waypoint and lerps toward the next size otherwise. It then refreshes `_realCameraHeight` and `_realCameraWidth` from the physical camera. `ProcessCamera`, the instant branch of `FollowTargetOnPosition` and the coroutine all call it, so the three paths cannot drift apart. The comments about the held last size and the lagging physical lens move with the code.

For the glide itself I use a coroutine rather than stepping inside `Update`. `Update` already has a job: the overshoot-driven step toward the target, which covers a tenth of the overshoot per frame. Adding a second mode there would tangle the two. A coroutine keeps its own start, target and elapsed time and ends when it is done. It also works when the camera is not the active one. The cost is that `Update` has to know when a glide is running, and I handle that by keeping the `Coroutine` handle in a field.

`cameraMovementFriction` looks like an obvious knob for the speed, but nothing reads it today, and its serialized value in existing scenes is unknown. A zero would also be a hazard if it were ever used as a divisor. A duration is easier for designers to reason about than a friction. So I add a separate public `SmoothFollowDuration`, in seconds, with a `Range(0, 5)` slider and a default of 0.5. A value of 0 turns smooth follow off, and `smoothly = true` then snaps exactly as it does now.

The interpolation runs in distance units, not native path units. It converts start and target with `FromPathNativeUnits(..., PositionUnits.Distance)`, lerps between them and converts back with `ToNativePathUnits`, the same pair `ProcessCamera` already uses. Segments of a `CinemachineSmoothPath` can differ in length, and a lerp in native units would speed up and slow down from segment to segment. I ease the progress with `Mathf.SmoothStep` so the glide starts and ends gently. After the loop I assign the exact target native position, so rounding in the unit conversions cannot leave the dolly a hair short. In the example, halfway through the duration the dolly is halfway along the path distance between the two points.

Two movers on one path position would fight. `Update` calls `ProcessCamera` whenever the camera follows a target in the Play state. If the target sits outside the focus zone, that call drags `m_PathPosition` toward the target every frame while the coroutine drags it toward the requested point. So the `Update` condition gains `_smoothFollowCoroutine == null`, and tracking resumes on the frame after the glide clears the handle. This also fits the existing comment that the camera freezes outside Play. Inside the coroutine I advance elapsed time only while `GameManager.Instance.GameState.CurrentState` is Play, which is the same test `Update` uses, so a pause menu holds the glide where it is.

A new call to `FollowTargetOnPosition` while a glide is running must win. It stops the running coroutine first and then either starts a fresh glide from wherever the dolly now stands or snaps. I keep `base.ProcessCamera()` and the refresh of `_realCameraCurrentCenter` at the top of the method exactly as they are, because the base call probably updates the real focus-zone values other code depends on.

Disabling the component does not stop coroutines that were started on it; only deactivating the GameObject does. So `OnDisable` also stops any running glide and clears the handle. Otherwise a disabled camera could keep moving, and `Update` would stay blocked by a stale handle after a re-enable. A full `LoadGame` also stops the glide before the saved path positions are applied. Otherwise the coroutine would overwrite the restored `m_PathPosition` on its next frame. Scene-scoped loads already return early and do not touch the dolly, so I leave them alone.

Saving mid-glide needs a decision. `SaveGame` stores `_dolly.m_PathPosition` for every dolly camera. During a glide that is a transient point the camera will leave a moment later. I record the target native position in a field when the glide starts. While the handle is set, the save writes that target, so loading puts the camera where it was heading rather than partway there. The stored field is still the same float in the same `LevelSave.DollyCamera` entry, so save files keep their format. `ActiveCameraPosition` is still taken from `transform.position`, and on load the dolly places the camera from the restored path position anyway.

There are a few edge cases. When the requested point already equals the current path position (`Mathf.Approximately`), a glide would only pause tracking for the whole duration with no visible movement, so that case takes the instant branch. Because `SmoothFollowDuration` is above zero on the glide branch, the loop runs at least once and yields before the handle is cleared. The `StartCoroutine` return value is therefore stored before the coroutine can null it. An empty `WaypointOrtographicSize` still breaks the index clamp as the field comment warns, and the glide changes nothing there.

Callers of `FollowTargetOnPosition` that pass `smoothly = false`, or leave the default, keep the exact current behaviour: closest point, lens recomputed, same real width and height. The tests build their dolly camera with `WaypointOrtographicSize = new[] { 5f, 5f }`, and that still works because the lens math is unchanged, only moved.

A test should pin down four things. With `smoothly = true` and a positive duration, the path position right after the call lies strictly between start and target, and after the duration it equals `FindClosestPoint` for the requested position. With `smoothly = false`, or a duration of 0, the position equals the closest point immediately. A save taken mid-glide stores the target position. A second follow call during a glide redirects it to the new point. A check that `ProcessCamera` does not move the dolly while a glide is running would guard the `Update` gate.

@@ -21,11 +21,20 @@
         /// then give -1.
         /// </summary>
         public float[] WaypointOrtographicSize;
+        /// <summary>
+        /// Seconds a smooth FollowTargetOnPosition takes to glide along the path. Zero makes smooth
+        /// follows snap like the instant ones.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float SmoothFollowDuration = 0.5f;
         // Dolly Camera necessary references
         private int _currentWaypointIndex;
         private float _waypointCompletionPercentage;
         private CinemachineSmoothPath _cinemachineSmoothPath;
         private CinemachineTrackedDolly _dolly;
+        // Smooth follow state, the handle is null when no glide is running
+        private Coroutine _smoothFollowCoroutine;
+        private float _smoothFollowTargetPathPosition;
 
         #region "Initialization"
 
@@ -50,7 +59,10 @@
         {
             if (_isFollowingTarget && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
             {
-                if (_virtualCamera.Priority == CameraPriorityConstants.ACTIVE || UpdateOnDisabled)
+                // While a smooth follow is running it owns the path position, so the regular
+                // target tracking waits until it settles.
+                if (_smoothFollowCoroutine == null &&
+                    (_virtualCamera.Priority == CameraPriorityConstants.ACTIVE || UpdateOnDisabled))
                 {
                     ProcessCamera();
                 }
@@ -100,6 +112,15 @@
             _dolly.m_PathPosition = _dolly.m_Path.ToNativePathUnits(currentCalculatedPosition,
                 CinemachineSmoothPath.PositionUnits.Distance);
 
+            UpdateLensFromPathPosition();
+        }
+
+        /// <summary>
+        /// Sets the lens size from the current path position, blending between the size of the
+        /// waypoint the dolly lies in and the next one
+        /// </summary>
+        private void UpdateLensFromPathPosition()
+        {
             // Now we know in how many waypoints we lay
             _currentWaypointIndex = Mathf.Clamp(Mathf.FloorToInt(_dolly.m_PathPosition), 0,
                 WaypointOrtographicSize.Length - 1);
@@ -135,40 +156,80 @@
         /// Used to calculate the position of the camera at the specific position
         /// </summary>
         /// <param name="position">The position we want to cover</param>
+        /// <param name="smoothly">Glide along the path over SmoothFollowDuration instead of snapping</param>
         public override void FollowTargetOnPosition(Vector3 position, bool smoothly = false)
         {
             _realCameraCurrentCenter = _realCamera.transform.position;
 
             base.ProcessCamera();
+
+            // A new follow always wins over a glide that is still running
+            StopSmoothFollow();
+
+            float targetPathPosition = _dolly.m_Path.FindClosestPoint(position, 0, -1, 100);
+
+            if (smoothly && SmoothFollowDuration > 0 &&
+                !Mathf.Approximately(targetPathPosition, _dolly.m_PathPosition))
+            {
+                _smoothFollowTargetPathPosition = targetPathPosition;
+                _smoothFollowCoroutine = StartCoroutine(SmoothFollowCoroutine(targetPathPosition));
+                return;
+            }
 
             // Jumps straight to the path point nearest the position and skips the gradual step
             // used in ProcessCamera.
-            _dolly.m_PathPosition = _dolly.m_Path.FindClosestPoint(position, 0, -1, 100);
-
-            // Now we know in how many waypoints we lay
-            _currentWaypointIndex = Mathf.Clamp(Mathf.FloorToInt(_dolly.m_PathPosition), 0,
-                WaypointOrtographicSize.Length - 1);
-
-            // Now we know how much percentage of the waypoint have we reach
-            _waypointCompletionPercentage = _dolly.m_PathPosition - _currentWaypointIndex;
-
-            // Now we can calculate the new scale, if it is the last waypoint, there is no next waypoint
-            // Then we put the ending scale of the waypoint
-            if (_currentWaypointIndex == WaypointOrtographicSize.Length - 1)
-            {
-                _waypointCompletionPercentage = 1;
-                _virtualCamera.m_Lens.OrthographicSize = WaypointOrtographicSize[_currentWaypointIndex];
-                _realCameraHeight = 2f * _realCamera.orthographicSize;
-                _realCameraWidth = _realCameraHeight * _realCamera.aspect;
+            _dolly.m_PathPosition = targetPathPosition;
+
+            UpdateLensFromPathPosition();
+        }
+
+        /// <summary>
+        /// Glides the dolly to the target path position over SmoothFollowDuration, working in
+        /// distance units so the speed does not change between path segments
+        /// </summary>
+        /// <param name="targetPathPosition">The target in native path units</param>
+        private IEnumerator SmoothFollowCoroutine(float targetPathPosition)
+        {
+            float startDistance = _dolly.m_Path.FromPathNativeUnits(_dolly.m_PathPosition,
+                CinemachineSmoothPath.PositionUnits.Distance);
+            float targetDistance = _dolly.m_Path.FromPathNativeUnits(targetPathPosition,
+                CinemachineSmoothPath.PositionUnits.Distance);
+            float elapsedTime = 0f;
+
+            while (elapsedTime < SmoothFollowDuration)
+            {
+                // Time only runs in the Play state, like Update, so a pause freezes the glide.
+                if (GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
+                {
+                    elapsedTime += Time.deltaTime;
+                    float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsedTime / SmoothFollowDuration));
+                    _dolly.m_PathPosition = _dolly.m_Path.ToNativePathUnits(
+                        Mathf.Lerp(startDistance, targetDistance, progress),
+                        CinemachineSmoothPath.PositionUnits.Distance);
+                    UpdateLensFromPathPosition();
+                }
+
+                yield return null;
+            }
+
+            // Lands exactly on the target, whatever the unit conversions rounded
+            _dolly.m_PathPosition = targetPathPosition;
+            UpdateLensFromPathPosition();
+            _smoothFollowCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running smooth follow, leaving the dolly where it is
+        /// </summary>
+        private void StopSmoothFollow()
+        {
+            if (_smoothFollowCoroutine == null)
+            {
                 return;
             }
 
-            // We calculate the scale between the waypoint and the next waypoint
-            _virtualCamera.m_Lens.OrthographicSize = Mathf.Lerp(WaypointOrtographicSize[_currentWaypointIndex],
-                WaypointOrtographicSize[_currentWaypointIndex + 1], _waypointCompletionPercentage);
-
-            _realCameraHeight = 2f * _realCamera.orthographicSize;
-            _realCameraWidth = _realCameraHeight * _realCamera.aspect;
+            StopCoroutine(_smoothFollowCoroutine);
+            _smoothFollowCoroutine = null;
         }
 
         private void OnDrawGizmos()
@@ -196,6 +257,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Disabling the component does not stop its coroutines on its own
+            StopSmoothFollow();
 
             EventRegister.MMEventStopListening<GameEvents.SaveGame>(this);
             EventRegister.MMEventStopListening<GameEvents.LoadGame>(this);
@@ -228,6 +292,9 @@
                 _virtualCamera.Priority = CameraPriorityConstants.DISABLED;
             }
 
+            // A running glide would overwrite the restored path position on its next frame
+            StopSmoothFollow();
+
             // Every dolly camera gets back its saved path position (the dolly places the camera
             // from it). It is matched by UUID from the list each dolly camera wrote on save.
             foreach (LevelSave.DollyCamera dollyCamera in eventType.GameSave.DollyCameras)
@@ -276,8 +343,13 @@
 
             // Every dolly camera adds its entry, active or not, so LoadGame can restore each path
             // position.
+            // A camera still gliding toward a follow target saves the point it is heading to, so a
+            // load does not leave it halfway.
+            float savedPathPosition = _smoothFollowCoroutine != null
+                ? _smoothFollowTargetPathPosition
+                : _dolly.m_PathPosition;
             eventType.GameSave.DollyCameras.Add(new LevelSave.DollyCamera()
-                { CameraUUID = CameraUUID, PathPosition = _dolly.m_PathPosition });
+                { CameraUUID = CameraUUID, PathPosition = savedPathPosition });
         }
 
         /// <summary>
